The schema class for REVALUE_CURR declares its columns with REVALUE_ID and CURRENCY_ID first, then the four rates, but callers cannot get them in that sequence. Fields is sorted by column name, so anyone who enumerates it sees AVG_BUY_RATE first and has REVALUE_ID in fifth place. Code that shows or lists the columns therefore has to repeat the sequence by hand. Please let callers of the class read the column definitions in the order they are declared, as a list they can change freely without affecting anyone else. Fields must keep its type, contents and sorting.

The class holds its column definitions in ret, a static SortedList keyed by column name. The definitions go in as REVALUE_ID, CURRENCY_ID, SELL_RATE, BUY_RATE, AVG_SELL_RATE, AVG_BUY_RATE, which is a sensible reading order: the two id columns, then the current rates, then the averages. SortedList discards that order as soon as the entries arrive, and the comment above ret says so. Nothing else records it, so the sequence exists only as the order of six statements that no caller can reach.

The effect is easy to see by enumerating Fields. Today it gives AVG_BUY_RATE, AVG_SELL_RATE, BUY_RATE, CURRENCY_ID, REVALUE_ID, SELL_RATE. The id columns sit in the middle, and each average comes ahead of the rate it belongs with. With the new property a caller gets REVALUE_ID, CURRENCY_ID, SELL_RATE, BUY_RATE, AVG_SELL_RATE, AVG_BUY_RATE, while enumerating Fields still gives the sorted sequence. A single lookup such as Fields["SELL_RATE"] returns the same definition as before, because the key and the constructor arguments do not change.

Changing Fields itself would be the wrong way to do this. Its declared type is a SortedList, and callers probably depend on that type and possibly on its ordering, so swapping the collection or giving it a special comparer could disturb them. A separate property, FieldsInDeclaredOrder, leaves that contract alone. I keep it on the class and do not touch iTableObjectSchema, since a new interface member would oblige every other implementer to supply one. The cost is that code holding only the interface type does not see the property, which is acceptable for a small addition.

The order needs a record, and I do not want a second hand-written list of six names next to the definitions, because someone could add a column to one and forget the other. Instead a small private method, AddField, puts the definition in ret and appends the name to declaredOrder, and all six columns go through it. It takes the finished FieldObjectDefinition and not the separate constructor arguments, so the numeric and boolean values stay exactly where they are and I need not assume anything about the parameter types. It adds to ret first, so a duplicate key still throws before the name is recorded.

Timing matters because the lists start out empty and are filled on the first read of Fields. If the new property walked declaredOrder directly, it would return nothing as long as Fields had never been read on any instance. So it reads Fields first and only then goes through the names. Both lists are filled in the same block before retInit becomes true, so the existing once-only check covers the new list as well and needs no flag of its own.

Each read builds a new list sized from fields.Count. Handing out a shared list would let one caller's sort or removal change what every other caller sees. Only the list is new; the definitions inside are the same objects that Fields holds. Looking each one up by name also means that if somebody replaces a definition in Fields, the ordered view follows. If somebody removes a column from the shared Fields, the lookup throws for the missing key. I accept that, since removing a column from a shared schema is a mistake worth noticing.

A test should read FieldsInDeclaredOrder on an instance before anything touches Fields and check that it has six entries, each the same object as the Fields entry for the expected name at that position. It should read the property twice, clear the first result and confirm that the second still has six. It should also pin the keys of Fields in their sorted order, from AVG_BUY_RATE to SELL_RATE. The header comment and the remark above ret need small updates so that they describe both views and name the method that now does the adding.

@@ -1,6 +1,8 @@
 /*
  * Describes the six columns of REVALUE_CURR for engine 9.0.7 on SQL Server. Fields builds the
  * column list on its first read and keeps it in a static list that every instance shares.
+ * Fields is sorted by column name; FieldsInDeclaredOrder gives the same definitions in the
+ * order in which they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
 	public class REVALUE_CURR: iTableObjectSchema
 	{
 		/// <summary>
-		/// Keyed by column name. SortedList orders entries by key, not by the order of the Add
+		/// Keyed by column name. SortedList orders entries by key, not by the order of the AddField
 		/// calls, so enumeration starts at AVG_BUY_RATE and ends at SELL_RATE.
 		/// </summary>
 		private static   SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>() ;
+		// Column names in the order of the AddField calls, filled together with ret.
+		private static   List<String> declaredOrder = new List<String>();
 		private static bool retInit = false;
 
     public ObjectVersion ObjectVersion
@@ -44,12 +48,12 @@
 		        // add the same keys a second time, and SortedList.Add throws on a duplicate key.
 		        if (!retInit)
 		        {
-		          ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(String), 12, true ,15));
-		          ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 12, true ,15));
-		          ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 5, false ,15));
-		          ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 5, false ,15));
-		          ret.Add("AVG_SELL_RATE", new FieldObjectDefinition("AVG_SELL_RATE", typeof(Decimal), 5, false ,15));
-		          ret.Add("AVG_BUY_RATE", new FieldObjectDefinition("AVG_BUY_RATE", typeof(Decimal), 5, false ,15));
+		          AddField("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(String), 12, true ,15));
+		          AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 12, true ,15));
+		          AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 5, false ,15));
+		          AddField("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 5, false ,15));
+		          AddField("AVG_SELL_RATE", new FieldObjectDefinition("AVG_SELL_RATE", typeof(Decimal), 5, false ,15));
+		          AddField("AVG_BUY_RATE", new FieldObjectDefinition("AVG_BUY_RATE", typeof(Decimal), 5, false ,15));
 		          retInit = true;
 		        }
 		      }
@@ -57,5 +61,27 @@
 				return ret; 
 	     }
 		}
+
+		/// <summary>
+		///     The definitions from Fields in the order they are declared, as a new list on each read
+		/// </summary>
+		public   IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Fields has to be read first, because that read is what fills declaredOrder.
+				SortedList<String, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+				foreach (String name in declaredOrder)
+					ordered.Add(fields[name]);
+				return ordered;
+			}
+		}
+
+		private static void AddField(String name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			declaredOrder.Add(name);
+		}
 	}
 }
